The agent's events can carry facts that are objects or lists of objects, but the fact readers only look at the top level. Asking for an object gives its JSON text, and a list of objects becomes bullets full of JSON, so any screen wanting one inner value has to parse it again. Let every reader accept a dotted path such as "factura.total" or "renglones.0.nombre", and allow listing a single field from each element of a list. Exact names must keep winning, existing results must stay, and a path that leads nowhere must read as missing.

The readers on AgentEventDTO all begin the same way: check that Facts is not null, look the key up in the dictionary, and give an empty string or 0 when it is not there. That lookup is flat. Facts keeps each value as a raw JsonElement, which the comment on it says is meant to let objects and arrays through as well as numbers and strings, yet nothing in the readers can step inside one of those objects.

Take an event whose facts are a single entry, factura, holding {"numero":"A-15","total":1250.5}. Today Fact("factura") returns that object as JSON text, and Fact("factura.total") returns an empty string, because the dictionary has no entry with that literal name. FactDouble("factura.total") returns 0 for the same reason. The number has arrived and is sitting in memory, but the only ways to it are to parse the text again or to handle the JsonElement by hand.

Lists have the same gap in a more visible form. FactLista turns each element that is not a string into its text and puts a bullet in front. For a renglones fact holding [{"nombre":"Ana"},{"nombre":" Luis "},{"id":3}] the user gets three bullets, each followed by an object in JSON, braces and quotes included. That method exists to produce something readable, and for objects it does not.

The cause is one repeated condition rather than four separate faults, so I want one place that decides what a key means. A private TryFact takes the key and hands back the element it refers to, and Fact, FactInt, FactDouble and FactLista all start from it. What each reader then does with the element stays its own business, so the conversion rules do not move and paths behave identically whichever reader is asked.

The order inside TryFact matters most for compatibility. It tries the whole key as an exact name first, and only when that fails does it split at the first dot. If some event already sends a fact literally called "factura.total", the caller keeps getting that one even when a factura object travels beside it. A key without a dot never reaches the second step, so it resolves exactly as it does now.

One result does change for an unaltered call: a dotted key with no exact match, which reads as missing today, now finds a nested value if there is one. That is the feature itself, and I think it is very unlikely that anyone depends on getting an empty string there, but it is the point to keep in mind when checking existing callers.

The descent is a separate static helper, TryBajar, because it is needed both from the top of Facts and from each element of a list. On an object it takes the named property; on an array it accepts a segment made only of digits and below the array's length; on anything else it gives up. Checking the kind first is essential, since TryGetProperty throws when called on an element that is not an object, and these readers promise an empty result in place of an exception.

For array positions I parse with NumberStyles.None and the invariant culture. That rejects signs and spaces, so "-1" fails to parse and never reaches the indexer, and no separate lower bound is needed. With the renglones list above, "renglones.1.nombre" gives " Luis " through Fact, spaces kept, while "renglones.3.nombre" fails the length check and reads as missing.

Listing one field needs its own method, because a plain path has to name a position and cannot say "every element". I considered letting FactLista("renglones.nombre") spread over the array, but then the same path would mean something in one reader and nothing in the others. FactListaDe takes the list's key and the field separately, and the field may itself be a path. For the example with "nombre" it yields "• Ana" and "• Luis" on two lines.

The third element in that example has no nombre, and it is left out, just as FactLista already drops blank items. A bullet with nothing after it would only be noise. If the fact turns out to be a lone object and not an array, FactListaDe returns the field's text without a bullet, which mirrors how FactLista treats anything that is not an array.

I leave FactLista's own output alone, even for objects. Making it guess a field to display would alter text that callers receive today, and there is no field name that is right for every event. Its conversion of one element to text and its bullet formatting move into two small helpers, Texto and Vinetas, so both list methods share them. The non-array branch returns Texto(value), which is what calling Fact with the same key amounts to, minus a second lookup.

There are limits I accept. Only the first dot separates the fact's name from the path, so a fact whose own name contains a dot can be read whole but not entered, and a nested property with a dot in its name is out of reach. An escape syntax would solve both and would cost more than it gives. Names are matched with their exact case in nested objects, as JSON property names are.

Nothing about the event's wire shape changes: Facts keeps its type and its JSON name, and what I add are methods, which System.Text.Json does not serialize. The comments do need attention. The one on Facts lists the readers and says when they come back empty, so it has to describe paths and the order of lookup, and the header's summary of the readers should mention nested values.

Tests should pin the precedence first: with both a literal "factura.total" and a factura object present, the literal wins. Then one path per reader, with FactDouble giving 1250.5 for the example, and the failures: a path through a string, a position past the end, a negative position, an empty segment, and a null Facts, all reading as missing without throwing. For lists, the three-element case above should give exactly two bullets from FactListaDe, while FactLista on the same data still gives three.

@@ -4,7 +4,8 @@
  * turns, messages queued mid-turn, a snapshot of the open screen, the user's agent profile,
  * proposal type names, plans, the pase classes and attachment limits. Most classes are plain
  * property bags. The logic sits in two places. The AgentEventDTO fact readers turn loosely typed
- * JSON values into strings, ints, doubles or bulleted lists without throwing. AgentPropuestaTipos
+ * JSON values, top-level or nested, into strings, ints, doubles or bulleted lists without
+ * throwing, and accept a dotted path to reach the nested ones. AgentPropuestaTipos
  * maps its five canvas types to titles and icons.
  */
 using System;
@@ -114,18 +115,23 @@
 
         /// <summary>
         /// Each value stays a raw JsonElement, so numbers, strings, arrays and objects all
-        /// deserialize. Fact, FactInt, FactDouble and FactLista read them and return an empty
-        /// string or 0 instead of throwing when Facts is null or the key is missing.
+        /// deserialize. Fact, FactInt, FactDouble, FactLista and FactListaDe read them and return
+        /// an empty string or 0 instead of throwing when Facts is null or the key is missing. A key
+        /// is looked up as it is first, and only when no fact has that exact name is it read as a
+        /// dotted path into nested values, as in "factura.total" or "renglones.0.nombre".
         /// </summary>
         [JsonPropertyName("facts")]
         public Dictionary<string, JsonElement> Facts { get; set; }
 
-        public string Fact(string key)
-        {
-            if (Facts == null || !Facts.TryGetValue(key, out var value)) return string.Empty;
+        /// <summary>Un dato como texto, por nombre o por ruta con puntos.</summary>
+        public string Fact(string key) =>
+            TryFact(key, out var value) ? Texto(value) : string.Empty;
+
+        private static string Texto(JsonElement value)
+        {
             // String values come back unquoted through GetString. Any other kind returns the
             // element's raw text, so the number 12.50 yields "12.50" and an object yields its JSON
-            // text. FactLista also uses this for non-array values.
+            // text. The list readers also use this for each element and for non-array values.
             return value.ValueKind == JsonValueKind.String
                 ? value.GetString() ?? string.Empty
                 : value.ToString();
@@ -134,7 +140,7 @@
         /// <summary>Números que llegan como entero, decimal o texto.</summary>
         public int FactInt(string key)
         {
-            if (Facts != null && Facts.TryGetValue(key, out var value))
+            if (TryFact(key, out var value))
             {
                 // Numbers are tried as int first, so any value that fits comes back exact.
                 if (value.ValueKind == JsonValueKind.Number)
@@ -162,7 +168,7 @@
         /// hayan viajado; así los dos llegan igual.</summary>
         public double FactDouble(string key)
         {
-            if (Facts == null || !Facts.TryGetValue(key, out var value)) return 0;
+            if (!TryFact(key, out var value)) return 0;
             // JSON numbers are read directly. A string such as "0.35" goes through an
             // invariant-culture Float parse and yields 0.35, while "0,35" fails that parse and
             // yields 0.
@@ -175,18 +181,75 @@
         /// si no es lista, el texto tal cual.</summary>
         public string FactLista(string key)
         {
-            if (Facts == null || !Facts.TryGetValue(key, out var value)) return string.Empty;
-            // Anything that is not an array is returned through Fact, so a plain string comes back
-            // unchanged and without a bullet.
-            if (value.ValueKind != JsonValueKind.Array) return Fact(key);
-            // Each element is read as text, blank ones are dropped, and the rest are trimmed and
-            // prefixed with "• ". For ["a", " b ", ""] the result is "• a\n• b", and an empty
-            // array gives an empty string.
-            var items = value.EnumerateArray()
-                .Select(item => item.ValueKind == JsonValueKind.String ? item.GetString() : item.ToString())
+            if (!TryFact(key, out var value)) return string.Empty;
+            // Anything that is not an array is returned as Fact returns it, so a plain string comes
+            // back unchanged and without a bullet.
+            if (value.ValueKind != JsonValueKind.Array) return Texto(value);
+            return Vinetas(value.EnumerateArray().Select(item => Texto(item)));
+        }
+
+        /// <summary>Una lista de objetos como texto: de cada elemento, sólo el dato
+        /// pedido, con viñeta; si es un objeto suelto, ese dato tal cual.</summary>
+        public string FactListaDe(string key, string campo)
+        {
+            if (!TryFact(key, out var value)) return string.Empty;
+            // campo may itself be a path, such as "cliente.nombre".
+            if (value.ValueKind != JsonValueKind.Array)
+                return TryBajar(value, campo, out var unico) ? Texto(unico) : string.Empty;
+            // An element without the field counts as blank and is dropped. For
+            // [{"nombre":"Ana"},{"id":3}] and "nombre" the result is "• Ana".
+            return Vinetas(value.EnumerateArray()
+                .Select(item => TryBajar(item, campo, out var dato) ? Texto(dato) : string.Empty));
+        }
+
+        private static string Vinetas(IEnumerable<string> textos)
+        {
+            // Blank texts are dropped, and the rest are trimmed and prefixed with "• ". For
+            // ["a", " b ", ""] the result is "• a\n• b", and an empty list gives an empty string.
+            var items = textos
                 .Where(item => !string.IsNullOrWhiteSpace(item))
-                .Select(item => "• " + item!.Trim());
+                .Select(item => "• " + item.Trim());
             return string.Join('\n', items);
+        }
+
+        /// <summary>Ubica un dato por su nombre exacto o, si no existe, bajando
+        /// por la ruta con puntos.</summary>
+        private bool TryFact(string key, out JsonElement value)
+        {
+            value = default;
+            if (Facts == null) return false;
+            // The exact name wins, so a fact whose own name contains dots is still found.
+            if (Facts.TryGetValue(key, out value)) return true;
+            int punto = key.IndexOf('.');
+            if (punto < 0 || !Facts.TryGetValue(key[..punto], out var raiz)) return false;
+            return TryBajar(raiz, key[(punto + 1)..], out value);
+        }
+
+        /// <summary>Baja por objetos (nombre) y listas (posición desde 0).</summary>
+        private static bool TryBajar(JsonElement desde, string ruta, out JsonElement value)
+        {
+            value = desde;
+            foreach (var tramo in ruta.Split('.'))
+            {
+                JsonElement siguiente;
+                // The kind is checked first because TryGetProperty throws on anything that is not
+                // an object.
+                if (value.ValueKind == JsonValueKind.Object)
+                {
+                    if (!value.TryGetProperty(tramo, out siguiente)) return false;
+                }
+                // NumberStyles.None takes digits only, so a position is never negative.
+                else if (value.ValueKind == JsonValueKind.Array
+                    && int.TryParse(tramo, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out int posicion)
+                    && posicion < value.GetArrayLength())
+                {
+                    siguiente = value[posicion];
+                }
+                else return false;
+                value = siguiente;
+            }
+            return true;
         }
     }
 
